When the closing request of a clear batch is never sent, because its send fails or there is nothing to address, the accessor stays busy and silently ignores every later clear. Such a batch should end at once, so the next clear runs and reports only its own results.

`SendClearBitErrorRateAccessToScanCar` sets `_isSending` and returns early while it is set. The flag is released when the reply tagged `WriteFinalClearBitErrorRateAccessTag` is handled, or when a serial is given and no screen matches it. That misses other ways for the final reply never to come. `SendWriteRequestToScanCar` only writes a trace line when `_proxy.SendRequestWriteData` returns false, so a failed final send leaves the guard set for good. An empty screen list with a null serial does the same, and so does a last screen that yields no sender/port pairs.

The read side already has `_isFinalReadSent`, which records whether a final-tagged request really went out. I follow the same idea with `_isFinalClearSent`: reset at the start of a batch, set only after a successful final send, and checked once after both branches. This covers the unmatched serial too, so the `Exists` test becomes redundant. Releasing the guard directly in the failed-send branch would be shorter, but it would miss the cases where no final request is built at all.

An abandoned batch may still receive replies to its ordinary requests, and each adds an entry to `_clearBitErrorRateInfo`. A leftover `false` would make a later, fully successful batch report failure, so I clear the list when a batch starts. A reply that arrives after the next batch has begun can still slip in; that is a narrower problem, which I leave alone. An abandoned batch raises no completion event, just as an unmatched serial raises none today, so a caller waiting for that event still gets only the trace output.

The form calls this method with null. With zero screens, such a call currently leaves `_isSending` true and the second call returns immediately; with the check, the flag is false again when the first call returns. With one screen whose final send returns false, the outcome is the same. If two screens share the requested serial and only one final send succeeds, the guard correctly stays set until that reply. Tests should pin down these cases, plus a `false` left from an abandoned batch not affecting the next result.

@@ -197,6 +197,11 @@
         private bool _isFinalReadSent = false;
 
         /// <summary>
+        /// 本次清零是否已发出结束标识指令
+        /// </summary>
+        private bool _isFinalClearSent = false;
+
+        /// <summary>
         /// 是否正在发起获取误码率指令
         /// </summary>
         private bool _isSending = false;
@@ -308,9 +313,12 @@
         public void SendClearBitErrorRateAccessToScanCar(string screenSN)
         {
             // Only one clear batch runs at a time. The flag is cleared when the final-tagged clear
-            // reply is handled, or below when no screen matches the serial.
+            // reply is handled, or below when no final-tagged clear was sent.
             if (_isSending) return;
             _isSending = true;
+            _isFinalClearSent = false;
+            // Drops results left over from a batch that ended without a final reply.
+            _clearBitErrorRateInfo.Clear();
             OutputTraceInfo("执行清零操作！");
             int screenCount = _scanDispaly.Count;
 
@@ -331,9 +339,6 @@
                         SendClearRequestToScreenDisplayOfScanCar(screenCount, scrDisplay);
                     }
                 }
-                // With no matching screen, no request is sent and no final reply can come, so the
-                // guard is released here instead.
-                if (!_scanDispaly.Exists(d => d.ScreenSN == screenSN)) _isSending = false;
             }
             else
             {
@@ -344,6 +349,13 @@
                     screenCount--;
                     SendClearRequestToScreenDisplayOfScanCar(screenCount, scrDisplay);
                 }
+            }
+
+            // No final-tagged clear went out (no matching screen, no sender ports, or its send
+            // failed), so no final reply can come and the guard is released here instead.
+            if (!_isFinalClearSent)
+            {
+                _isSending = false;
             }
         }
 
@@ -505,6 +517,10 @@
             if (!_proxy.SendRequestWriteData(request))
             {
                 OutputTraceInfo("发送清零指令失败！");
+            }
+            else if (tag == WriteFinalClearBitErrorRateAccessTag)
+            {
+                _isFinalClearSent = true;
             }
         }
 
